Applying a replayer hand filter while an earlier one is still reloading the list leaves two loads running against the same collection. The list is cleared and refilled for the new filter, but the earlier load can still be pulling hands into it, so the result depends on timing. Only the most recently requested filter should decide what is listed, and its reload should start from a list nothing else is filling. While an earlier reload winds down, the old rows may stay visible, and an overtaken request may finish without loading anything. With no reload under way, applying a filter should clear the list immediately, as it does now.

ApplyFilter sets CancelLoadingRequested, picks BreakOnFails, swaps Filter, then calls Clear and awaits LoadFirstPortion, with nothing between the request to stop and the clearing. Setting a flag does not stop a load that is suspended in an await; it can only take effect when that load next runs and looks at it. So when a second filter arrives during the first one's reload, the list is cleared and a second LoadFirstPortion starts while the first is still alive.

The pulling loop in LoadNextAsync makes this worse. After each base.LoadNextAsync it returns on a null item or on an item the current Filter accepts, and otherwise removes the item and pulls again. It never asks whether the filter changed since it started. Take filter A being applied with the loop awaiting an item, then filter B applied. The list is cleared, B's LoadFirstPortion begins, and the old loop wakes with a hand that B rejects. It removes the hand and pulls another one, next to the new load. If B rejects a long run of hands, the old loop goes through all of them.

Reading CancelLoadingRequested inside the loop looks like the obvious remedy, but I don't trust it alone. The new load has to be able to run although the flag was just set, so LoadFirstPortion probably resets it, and an old loop that wakes afterwards would see nothing unusual. A number that only grows has no such window. I count filter applications in _filterVersion; the loop notes the value on entry and, after removing a rejected item, returns null if the value has moved. An item the current filter accepts is still returned exactly as before.

Stopping the loop is not sufficient, because the first LoadFirstPortion may still have work to do after its current pull. ApplyFilter therefore remembers the task of the latest reload in _reload and waits for it before clearing. Clearing after the wait matters: whatever the old reload adds on its way out is wiped along with the rest. Filter is still assigned before the wait, so the old loop judges by the new filter and notices the new version.

With the same A and B, A's reload runs under version 1. B raises the version to 2 and waits. The old loop wakes, removes the rejected hand, sees 1 against 2 and returns null; A's reload completes, and only then does B clear and load. If C arrives while B is waiting, the version becomes 3. When A's reload finishes, B compares 2 with 3 and returns without touching the list, and C clears and loads once. B's caller thus gets control back before C's rows are in, which is an acceptable price for an overtaken request.

A failure in the old reload must not surface in the new call. Awaiting _reload directly would rethrow it there and leave the new filter without a list, so I await Task.WhenAny over it, which completes without rethrowing. The call that began the reload awaits the same task and still receives its exception. When no reload is running, _reload is already completed, the await continues synchronously, and Clear happens within the call just as it does now.

CancelLoadingRequested is set a second time after the wait. Today it is true when Clear and LoadFirstPortion run, and a reload that finishes during the wait, or another load that starts then, may have reset it. Loads not started by ApplyFilter, such as scrolling probably triggers, are not in _reload, so for them the flag and the version check in the loop are what stop them. How the base class treats a null result while cancelling still has to be checked, though null is already a normal return value there.

A test should hold the first reload open, apply a second filter, and assert that the list isn't cleared until the first reload ends and then holds only hands the second filter accepts. Others should cover three overlapping filters giving a single final reload, a failing first reload not breaking the second call, and an immediate clear when nothing is loading. The counter and the task field are unsynchronised, which relies on ApplyFilter being called from the UI thread, as is probably the case for an observable collection.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds replayer hand list items from hand ids, skipping hands the current filter rejects
- * and hands already listed. LoadNextAsync keeps pulling items until one passes the filter, and
- * ApplyFilter swaps the filter, clears the list and reloads it.
+ * and hands already listed. LoadNextAsync keeps pulling items until one passes the filter or the
+ * filter is replaced. ApplyFilter swaps the filter, lets an earlier reload finish, then clears the
+ * list and reloads it; when calls overlap, only the latest one reloads.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,18 @@
 {
     public class ReplayerHandsCollection : ScrollableLazyObservableCollection<HandIdViewProps, ReplayerHandListItemViewModel>
     {
+        // The latest reload started by ApplyFilter; the next one waits for it.
+        private Task _reload = Task.CompletedTask;
+
+        // Grows with every ApplyFilter call, so that older loads can tell they are outdated.
+        private int _filterVersion;
+
         public ReplayerHandListFilter Filter { get; set; }
 
         public override async Task<ReplayerHandListItemViewModel> LoadNextAsync()
         {
+            var version = _filterVersion;
+
             // The var pattern always matches, so the loop ends only through a return; a null item
             // means nothing is left to load.
             while (await base.LoadNextAsync() is var _item)
@@ -31,6 +40,11 @@
 
                 // A rejected item is removed before the next is tried.
                 Remove(_item);
+
+                // ApplyFilter was called during the pull and reloads the list itself, so this load
+                // must not go on pulling items next to it.
+                if (version != _filterVersion)
+                    return null;
             }
 
             return null;
@@ -71,7 +85,7 @@
 
         public async Task ApplyFilter(ReplayerHandListFilter filter)
         {
-            // Asks any running load to stop before the list is cleared and reloaded.
+            // Asks any running load to stop; an earlier reload is waited for below.
             CancelLoadingRequested = true;
 
             if (filter == null)
@@ -81,9 +95,24 @@
 
             Filter = filter;
 
+            var version = ++_filterVersion;
+
+            // The earlier reload could still add items after the list is cleared, so it has to end
+            // first. WhenAny does not rethrow its failure, which belongs to the call that began it.
+            await Task.WhenAny(_reload);
+
+            // A later call made during the wait reloads the list with its own filter.
+            if (version != _filterVersion)
+                return;
+
+            // The request may have been reset during the wait.
+            CancelLoadingRequested = true;
+
             Clear();
 
-            await LoadFirstPortion();
+            _reload = LoadFirstPortion();
+
+            await _reload;
         }
     }
 }
